The zone limit check for enclosure devices gives wrong answers at and above the maximum. On a full device, moving a zone that is already there to a free address is refused, although the device gains no zone. A device that already holds more zones than its maximum accepts further zones without complaint. A pre-validated assignment should be refused exactly when it would leave the device with more zones than its maximum, including when it replaces a zone on an over-full device. A move within a full device should pass, and a maximum of zero should still mean unlimited.

The rule starts from `device.GetAssignedZones().Count`, subtracts one if some zone on the target link already has the command's `AddressOnLink`, and refuses only if the result equals `device.GetMaximumZoneCountOnDevice()`. That is correct for a zone that is new to a device at or below its maximum. It goes wrong in two other situations, and both come from how the number is built and compared.

The first is a move. The count includes every zone on the device, and nothing asks whether the zone being assigned is one of them. Take a maximum of 8, 8 zones on the device, and a zone at address 3 that is to go to free address 5 on the same link. No zone matches address 5, so the total stays 8, 8 equals 8, and the rule refuses, although the device would still hold 8 zones afterwards. With the zone itself left out, 7 others remain, 7 is below 8, and the move passes. The same holds for a move between two links of one device, provided that `device.GetAssignedZones()` covers all its links, which its use as the device total suggests.

The second is the equality test. The check runs only when the command asks for pre-validation, so an assignment made without it can push a device past its maximum. With a maximum of 8 and 9 zones already assigned, a new zone at a free address gives 9, which does not equal 8, so the rule accepts a tenth zone. Comparing with `>=` refuses it. Replacement on a badly over-full device changes too: with 10 zones, replacing one gives 9, which passes today and is refused afterwards, because the device would still hold 10. With 9 zones, a replacement already gives 8 and is already refused, so the present outcome depends on how far over the limit the device is.

I want one quantity with a plain meaning: the number of zones that stay on the device beside the one being assigned. Adding the assigned zone to that number gives the total after the assignment, so the assignment fits exactly when the number is below the maximum. Changing only the operator would leave the refused move in place, and letting every move through early would bring in a second notion of what fits. Counting the others handles new zones, moves and replacements with a single comparison.

The two exclusions can overlap. If a zone is reassigned to the address it already has, it is both the zone being assigned and the occupant of that address. It has to be left out once, so the loop over the link's zones must skip it. Otherwise 9 zones with a maximum of 8 would come down to 7 and pass, while the device would still hold 9. When a zone moves onto an address held by a different zone, both are left out, so 8 zones give 6 and the assignment passes, as it does today with 7.

This relies on two things about the surrounding program. A zone carries a single `AddressOnLink`, so assigning it elsewhere probably releases its old place; the handling of `AssignToLinkCommand` should be checked for that. I also compare zones with `!=`, which probably means reference identity, so the rule's target must be the same object that the device returns. `Zone` registers this rule for `AssignToLinkCommand` with the `MaxNumOfLoadLimitReached` message, and `Create` keeps its signature, so that registration is unaffected.

Tests should use a maximum of 8. With 8 zones, a new zone at a free address is refused, while a move to a free address and a replacement by a new zone both pass. With 9 zones, a new zone at a free address and a reassignment to the zone's own address are both refused. With 10 zones, a replacement by a new zone is refused. One further case with a maximum of zero should confirm that any number of zones is still accepted, because `>=` would refuse everything if that early `return true` were ever lost.

@@ -1,7 +1,8 @@
 /*
  * When a zone is assigned to a link, checks that the enclosure device owning the link has room for
- * another zone. The check runs only when the assign command asks for pre-validation, and it treats
- * a maximum of zero as unlimited.
+ * it. The assignment is refused if it would leave the device with more zones than its maximum, so
+ * moving a zone within a full device is allowed. The check runs only when the assign command asks
+ * for pre-validation, and it treats a maximum of zero as unlimited.
  */
 using Belridor.Gulliver.Infrastructure.BusinessRuleFramework;
 using Belridor.Gulliver.Infrastructure.CommandFramework;
@@ -31,22 +32,33 @@
                         return true;
                     }
 
-                    int totalZonesOnDevice = device.GetAssignedZones().Count;
-                    // A zone already at the command's address on this link is replaced rather than
-                    // added, so it is not counted toward the total.
+                    // Count the zones that stay on the device beside the one being assigned. If that
+                    // zone is already on the device it only moves, so it is not counted here.
+                    int otherZonesOnDevice = 0;
+                    foreach (Zone assignedZone in device.GetAssignedZones())
+                    {
+                        if (assignedZone != zone)
+                        {
+                            otherZonesOnDevice++;
+                        }
+                    }
+
+                    // Another zone at the command's address on this link is replaced, so it does not
+                    // stay either. The assigned zone itself was already left out above.
                     foreach (Zone assignedZone in link.GetAssignedZones())
                     {
-                        if (assignedZone.AddressOnLink == assignToLinkCommand.AddressOnLink)
+                        if (assignedZone != zone && assignedZone.AddressOnLink == assignToLinkCommand.AddressOnLink)
                         {
-                            totalZonesOnDevice--;
+                            otherZonesOnDevice--;
                             break;
                         }
                     }
                      
-                    // The count is compared for equality with the maximum. For example, with a
-                    // maximum of 8 and 8 zones, assigning to an address that is already occupied
-                    // gives 7, which passes, while a free address gives 8, which is refused.
-                    if (totalZonesOnDevice == device.GetMaximumZoneCountOnDevice())
+                    // The assigned zone needs one place beside the others. For example, with a
+                    // maximum of 8 and 8 zones, moving one of them to a free address gives 7, which
+                    // passes, while a new zone at a free address gives 8, which is refused. A device
+                    // that is already over its maximum is refused as well.
+                    if (otherZonesOnDevice >= device.GetMaximumZoneCountOnDevice())
                     {
                         return false;
                     }
